Text can only be measured and drawn as one unbroken line. The font class measures a whole string and draws it at one position, so a label or message longer than its box spills past the edge, and every caller that wants several lines would have to split the text itself. Callers should be able to hand over text and a width in pixels and get it broken into lines that fit at the chosen size and face, honouring explicit line breaks. They should also be able to draw that text as stacked lines and learn how tall the block came out.

Today the class offers exactly two kinds of measurement: `CalcWidth`, which asks the chosen face for the width of the whole string and scales it from the face's native point size, and `GetLineSize`, which scales the face's line height the same way. `DrawString` draws the string at a single x and y. Nothing anywhere in the class knows about a maximum width. Label sizes itself from `CalcWidth` plus padding, and TextBox takes its height from `GetLineSize` plus padding. So text that is wider than the space a caller has has nowhere to go but over the edge. Wrapping is squarely the font's job, because only the font knows how wide a run of characters is at a given size, bold and italic.

I want an instance method that takes the same size, bold and italic arguments as `CalcWidth`, plus a maximum width in pixels, and returns the list of lines. I also want a static twin keyed by font name, following the pattern the other static helpers already use through `Engine.GetFont`. The static draw helper draws each line one line-size below the previous one, using the same face and scale that `DrawString` uses, and returns the total height it used, so a caller can lay out whatever comes next. Returning a `List<string>` needs `System.Collections.Generic`, so that import comes in too.

For measuring I reuse the instance `CalcWidth` on the whole candidate line, meaning the current line plus a space plus the next word. I do not add up per-word widths. Summing rounded widths would drift by a pixel per word, and it would miss whatever spacing or kerning the face applies across the space. Measuring the whole candidate keeps the wrapped result consistent with what `CalcWidth` reports for that same line afterwards, and that is the property callers care about. It costs one measurement per word, which is fine for GUI text.

The algorithm runs per paragraph. The text is split on '\n', with a trailing '\r' trimmed so Windows line endings work. Each paragraph is split on single spaces, and words are appended while the candidate still fits within `maxWidth`. When a candidate does not fit, the current line is pushed and the word starts a new line. An empty paragraph still yields one empty line, so a blank line in the source stays a blank line on screen.

Splitting on single spaces means runs of spaces produce empty "words". I let them through while they fit, so "a  b" keeps its double space. If an empty word is the thing that overflows, meaning a space landing exactly at a break, I drop it instead of breaking. Otherwise "abc " at a tight width would produce a spurious empty line after "abc". Leading spaces of a paragraph are not kept, because an empty line plus an empty word measures as an empty string. I accept that for wrapped text.

A single word can be wider than `maxWidth` by itself. I handle it in a small private helper next to `GetFace`. While the word is longer than one character and still too wide, the helper finds the longest prefix that fits, always at least one character and never the whole word. It pushes that prefix as its own line and continues with the rest, and the remainder becomes the start of the next line. Because each round removes at least one character, the loop ends even when `maxWidth` is zero or negative. In that case every character ends up on its own line, which is a sane degenerate answer rather than a hang.

An example with a face that measures 10 pixels per character at the requested size and `maxWidth` of 60. For "hello world", "hello" measures 50 and fits, and "hello world" measures 110 and does not, so the result is "hello" and "world". Drawing it with a line size of, say, 20 puts the second line at y + 20 and returns 40. At present the same string can only be drawn as one line, 110 pixels wide. For "abcdefgh" at 60, the whole word measures 80. The longest fitting prefix is "abcdef", so the lines are "abcdef" and "gh". For "one\n\ntwo" the lines are "one", "" and "two".

Nothing existing changes. `CalcWidth`, `GetLineSize`, `DrawString`, `GetDefaultSize` and the constructor keep their signatures and results, so Label, TextBox and the existing font and GUI tests behave as before. The static and instance `WrapText` differ in arity, just as the two `CalcWidth` overloads already do, so overload resolution stays unambiguous. The draw helper gets a distinct name instead of another `DrawString` overload, so existing calls with positional arguments cannot bind to it by accident.

Like the other static helpers, the new static ones resolve the name through `Engine.GetFont`. The existing summary says that returns the default font whatever name is given, and that remains true and covers them as well.

A test should pin down several things with the fixed-width helper font the tests already build. "hello world" at a width between one word and both words gives two lines. An overlong word is split with no line exceeding the width. An empty paragraph between two '\n' yields an empty line. A trailing space at a break does not add a line. The drawn height equals the line count times `GetLineSize` for the same size and face. Every returned line should measure no more than `maxWidth`, except a single character that is itself wider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TextureFontLib;
@@ -42,11 +43,33 @@
             return Engine.GetFont(fontName).CalcWidth(text, size, bold, italic);
         }
 
+        public static List<string> WrapText(string fontName, string text, float size, bool bold, bool italic, int maxWidth)
+        {
+            return Engine.GetFont(fontName).WrapText(text, size, bold, italic, maxWidth);
+        }
+
         public static void DrawString(SpriteBatch batch, string fontName, string text, float size, int x, int y, Color color, bool bold, bool italic)
         {
             TextureFont face = Engine.GetFont(fontName).GetFace(bold, italic);
 
             face.DrawString(batch, text, x, y, color, scale: GetScale(face, size));
+        }
+
+        /// <summary>
+        /// Draws text wrapped to maxWidth, each line one line size below the last, and returns the
+        /// total height used.
+        /// </summary>
+        public static int DrawWrappedString(SpriteBatch batch, string fontName, string text, float size, int x, int y, int maxWidth, Color color, bool bold, bool italic)
+        {
+            Font font = Engine.GetFont(fontName);
+            TextureFont face = font.GetFace(bold, italic);
+            int lineSize = font.GetLineSize(size, bold, italic);
+            List<string> lines = font.WrapText(text, size, bold, italic, maxWidth);
+
+            for (int i = 0; i < lines.Count; i++)
+                face.DrawString(batch, lines[i], x, y + i * lineSize, color, scale: GetScale(face, size));
+
+            return lines.Count * lineSize;
         }
 
         public int CalcWidth(string text, float size, bool bold, bool italic)
@@ -55,6 +78,44 @@
 
             // Measured at the face's native size, then scaled and rounded to whole pixels.
             return (int)Math.Round(face.CalcWidth(text) * GetScale(face, size));
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth pixels at the given size. Lines break at
+        /// spaces and at '\n'; a word too wide on its own is split between characters.
+        /// </summary>
+        public List<string> WrapText(string text, float size, bool bold, bool italic, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (CalcWidth(candidate, size, bold, italic) <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // A space that falls on a break is dropped rather than starting a new line.
+                    if (word.Length == 0)
+                        continue;
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+
+                    line = BreakWord(word, size, bold, italic, maxWidth, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         public int GetLineSize(float size, bool bold, bool italic)
@@ -70,6 +131,24 @@
             TextureFont face = bold ? (italic ? FBoldItalic : FBold) : (italic ? FItalic : FRegular);
 
             return face ?? FRegular;
+        }
+
+        // Moves as much of an overlong word onto full lines as fits, at least one character per
+        // line, and returns what is left to start the next line.
+        string BreakWord(string word, float size, bool bold, bool italic, int maxWidth, List<string> lines)
+        {
+            while (word.Length > 1 && CalcWidth(word, size, bold, italic) > maxWidth)
+            {
+                int count = 1;
+
+                while (count < word.Length - 1 && CalcWidth(word.Substring(0, count + 1), size, bold, italic) <= maxWidth)
+                    count++;
+
+                lines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+
+            return word;
         }
 
         /// <summary>
